The duel result phase does not keep honest time. A win starts its clock at 100 seconds, and a skip sets the clock to 1 second however long the demo has run. The debugger readout is therefore useless for tuning. A lost escort duel skipped after its third second is also treated as if the enemy's exit had not yet played.

The clock should always give the time really spent in the phase. In the debugger, the screen should also show when the fanfare is due, how the result normally ends, and what is still awaited. Fanfare and ending times in normal play stay as they are.

The result phase has one clock, m_Time, and at least four things read it: the fanfare check in update, the ending check in isEnd, the 3 second test in end, and the debug label. Two places write values into it that are not elapsed time. Each of those writes misleads at least one reader, and that is the root of the trouble.

The first is the win branch in start. It sets m_Time to 100 so that the 3.2 second fanfare check passes on the first update and the 0.5 second ending check passes immediately. Both effects are wanted, but they come from a false clock. In the debugger, with a first frame of 0.02 seconds, the label reads 100.0200sec. Anyone tuning the win demo has to subtract 100 in their head.

The second is the skip in onGUI, which assigns m_EndTime to m_Time. m_EndTime is 1, so a skip after four seconds moves the clock backwards. In end, a lost escort duel sets SkipReload only when m_Time is above 3. The comment there says bullets vanish during the enemy's exit and have to be shown again. At four seconds the exit has presumably played, yet the test sees 1 and fails.

The skip does not need that assignment to finish the phase. isEnd returns true as soon as m_Skipped is set, before it looks at any time. Dropping the assignment leaves the skip just as prompt and gives end the real figure. For the same escort loss skipped at four seconds, the test compares 4 with 3 and SkipReload is set. A skip at 0.2 seconds used to give 1 and now gives 0.2; both are below 3, so an early skip behaves as before.

For the win I need another way to say "fanfare now, end now". The smallest fix would be special cases for Win in update and isEnd. That would scatter the timing further, because isEnd already picks out Win, MissionResult and Regret by name while the fanfare flag is raised inside start. I prefer to give each result three settings, chosen together when the phase starts: the fanfare time, the rule that ends it, and the minimum time used when waiting for the camera.

Three ending rules cover what isEnd does today. Win and Regret end at once, MissionResult ends after 0.5 seconds, and everything else waits for m_EndTime and an idle camera. I keep the strict comparison for the 0.5 second rule and the inclusive one for the camera rule, because folding them together would shift a frame that lands exactly on the limit. It is a tiny difference, but nobody is asking for it.

Win needs care in the debugger. There the short rules are bypassed and the last line applies, which today compares 100 with 1 and so leaves only the camera to wait for. With a true clock starting at zero, a minimum of 1 second would add a wait that does not exist now. Its minimum therefore has to be 0. Regret and MissionResult keep 1 second in the debugger, since their clocks already start from zero.

The fanfare for a win is due at 0. update adds the frame time before it compares, so the first update plays it just as it does now. Continue and MissionComplete keep 3.2 seconds. The remaining results have no fanfare, and a negative time marks that, so the pending flag is worked out in one place instead of being raised in separate branches.

Setting the clock to zero in start, next to the reset of m_Skipped, is mostly a statement of intent. The sequence code creates a new cPhaseResult when it enters the phase, so the value is normally zero already. Still, it makes the meaning of m_Time explicit where the phase begins and does not rely on how the object is created.

One behaviour shifts slightly: the ending rule is chosen in start, whereas isEnd currently reads Common.Result on every call. That matters only if something rewrites the result while the demo is running. getNextPhase does rewrite it, but that probably happens after isEnd has already reported the end. I would check the sequence code for any other writer. The debugger test stays in isEnd, so it is still evaluated on each call.

With the timing held as data, the debugger can show it. The existing label prints only elapsed seconds. I want two more lines above it: one with the result, the pending fanfare time and the rule used in normal play, and one with what the phase is waiting for at that moment. The distinction matters because the debugger always uses the camera rule, so showing only the local wait would hide how the result ends for a player.

For MissionComplete after 0.4 seconds, the upper line says the fanfare is at 3.2sec and the phase ends after 1.0sec and camera, and the lower one says it is waiting for 1.0sec. Past one second, with the camera still moving, the lower line names the camera instead. Once the fanfare has played it drops out of the upper line. The new lines sit at heights 568 and 592, just above the existing label at 616; another debug overlay might use that strip, which is worth a look on screen.

The fanfare call appears twice today, in update and in the skip, each followed by clearing the flag. Since both spots change anyway, I move the pair into one helper so that they cannot drift apart. The skip still checks the flag first, so skipping a demo that never had a fanfare, or one whose fanfare has already started, plays nothing.

A test should pin down the clock and the pace separately. A win should read one frame's time after its first update, have started the fanfare, and report its end at once outside the debugger. MissionResult should not end at exactly 0.5 seconds but should end just after. A lost escort duel skipped at four seconds should set SkipReload, and one skipped at one second should not. In the debugger, a win should end as soon as the camera is idle, with no added second.

@@ -2,8 +2,9 @@
  * Plays the demo for the duel outcome held in Common.Result: win, loss, escape or mission clear,
  * with escort variants for a VIP enemy. MissionComplete and Lose run this phase twice, because
  * getNextPhase rewrites them to MissionResult and Regret and returns Result again for the looping
- * demo. update counts time and starts the win fanfare after 3.2 seconds. isEnd ends the phase by
- * result, by elapsed time or on a skip that onGUI detects.
+ * demo. setupTiming gives each result its fanfare time and its end rule. update counts the time
+ * really spent in the phase and starts the win fanfare when it is due. isEnd ends the phase by the
+ * end rule or on a skip that onGUI detects. In the debugger onGUI also shows the timing.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,6 +17,28 @@
 	public class cPhaseResult : cDuelPhase
 	{
 		/// <summary>
+		/// What ends a result outside the debugger. In the debugger every result ends by
+		/// AfterCamera.
+		/// </summary>
+		private enum eEndRule
+		{
+			/// <summary>Ends without any wait.</summary>
+			AtOnce,
+			/// <summary>Ends after LOOP_TIME, whatever the camera does.</summary>
+			AfterLoop,
+			/// <summary>Ends after m_EndTime, once the camera is idle.</summary>
+			AfterCamera,
+		}
+
+		/// <summary>
+		/// Fanfare time of the results that play none.
+		/// </summary>
+		private const float NO_FANFARE = -1.0f;
+		private const float CLEAR_FANFARE_TIME = 3.2f;
+		private const float LOOP_TIME = 0.5f;
+		private const float DEMO_TIME = 1.0f;
+
+		/// <summary>
 		/// True while the win BGM is still due; cleared once update or a skip plays it.
 		/// </summary>
 		private bool m_fanfare;
@@ -33,9 +56,8 @@
 		public override void update()
 		{
 			m_Time += Time.deltaTime;
-			if (m_fanfare && m_Time >= 3.2f){
-				cBgm.Play(eBgmId.BGM_WIN_RESULT);
-				m_fanfare = false;
+			if (m_fanfare && m_Time >= m_FanfareTime) {
+				playFanfare();
 			}
 		}
 
@@ -44,15 +66,14 @@
 			if (m_Skipped) {
 				return true;
 			}
-			if (Common.Debugger == null) {
-				// Outside the debugger, Win and MissionResult end after 0.5 s and Regret ends at
-				// once; other results wait for m_EndTime and an idle camera.
-				if (Common.Result == eBattleResult.MissionResult || Common.Result == eBattleResult.Win) {
-					return m_Time > 0.5f;
-				}
-				else if (Common.Result == eBattleResult.Regret) {
+			// The debugger lets every demo play out, so it passes over the shorter rules.
+			eEndRule rule = (Common.Debugger == null) ? m_EndRule : eEndRule.AfterCamera;
+			switch (rule)
+			{
+				case eEndRule.AtOnce:
 					return true;
-				}
+				case eEndRule.AfterLoop:
+					return m_Time > LOOP_TIME;
 			}
 			return (m_Time >= m_EndTime) && !Common.DuelCamera.isPlaying();
 		}
@@ -63,6 +84,8 @@
 			Time.timeScale = 1.0f;
 
 			m_Skipped = false;
+			m_Time = 0.0f;
+			setupTiming();
 
 			Common.Support.getGameObject().SetActive(false);
 			cPauseManager.enable = false;
@@ -72,10 +95,6 @@
 				case eBattleResult.Win:
 					Common.RoadCreator.m_Loop = true;
 					
-					m_fanfare = true;
-					// An m_Time of 100 makes update start the fanfare on the first frame and lets
-					// isEnd's 0.5 s check pass at once outside the debugger.
-					m_Time = 100.0f;
 					if (Common.Enemy.isVip()) {
 						Common.playDemo(eDemoLabel.mission_escort_defeat, true, true);
 					} else {
@@ -110,7 +129,6 @@
 				case eBattleResult.Continue:
 				case eBattleResult.MissionComplete:
 					// mission complete
-					m_fanfare = true;
 					if (Common.Enemy.isVip()) {
 						Common.playDemo(eDemoLabel.mission_escort_clear, true, true);
 						moveRoadLast();
@@ -157,6 +175,7 @@
 			}
 			if (Common.Enemy.isVip()) {
 				// ENEMY退場演出でバレットが消えてしまうのでここで再表示
+				// m_Time is the real time in the phase, so a loss skipped after 3 s counts as well.
 				if (Common.Result == eBattleResult.Regret || (Common.Result == eBattleResult.Lose && m_Time > 3.0f)) {
 					Common.EffectManager.SkipReload = true;
 				}
@@ -166,12 +185,10 @@
 		public override void onGUI()
 		{
 			if (!m_Skipped && m_Skip != null && m_Skip.isClicked()) {
-				// A skip jumps m_Time to m_EndTime and plays any pending fanfare at once.
-				m_Time = m_EndTime;
+				// A skip leaves m_Time alone and plays any pending fanfare at once.
 				m_Skipped = true;
 				if (m_fanfare) {
-					cBgm.Play(eBgmId.BGM_WIN_RESULT);
-					m_fanfare = false;
+					playFanfare();
 				}
 			}
 			if (Common.Debugger != null && !Common.isGuiDeterrence()) {
@@ -179,6 +196,8 @@
 				GUIStyle s = new GUIStyle(GUI.skin.label);
 				s.fontSize = 16;
 				s.alignment = TextAnchor.UpperLeft;
+				GUI.Label(new Rect(4, 568, 480, 24), getTimingText(), s);
+				GUI.Label(new Rect(4, 592, 480, 24), getWaitText(), s);
 				GUI.Label(new Rect(4, 616, 128, 24), m_Time.ToString("F4") + "sec", s);
 			}
 		}
@@ -200,6 +219,82 @@
 		}
 
 		/// <summary>
+		/// Chooses the fanfare time, the end rule and the camera rule's minimum time for the
+		/// current result.
+		/// </summary>
+		private void setupTiming()
+		{
+			switch (Common.Result)
+			{
+				case eBattleResult.Win:
+					// The fanfare is due on the first update. The debugger waits for the camera only.
+					setTiming(0.0f, eEndRule.AtOnce, 0.0f);
+					break;
+				case eBattleResult.Continue:
+				case eBattleResult.MissionComplete:
+					setTiming(CLEAR_FANFARE_TIME, eEndRule.AfterCamera, DEMO_TIME);
+					break;
+				case eBattleResult.MissionResult:
+					setTiming(NO_FANFARE, eEndRule.AfterLoop, DEMO_TIME);
+					break;
+				case eBattleResult.Regret:
+					setTiming(NO_FANFARE, eEndRule.AtOnce, DEMO_TIME);
+					break;
+				default:
+					// lose, escape
+					setTiming(NO_FANFARE, eEndRule.AfterCamera, DEMO_TIME);
+					break;
+			}
+		}
+
+		private void setTiming(float fanfareTime, eEndRule rule, float endTime)
+		{
+			m_fanfare = (fanfareTime >= 0.0f);
+			m_FanfareTime = fanfareTime;
+			m_EndRule = rule;
+			m_EndTime = endTime;
+		}
+
+		private void playFanfare()
+		{
+			cBgm.Play(eBgmId.BGM_WIN_RESULT);
+			m_fanfare = false;
+		}
+
+		/// <summary>
+		/// Debug text: the result, its pending fanfare and how it ends outside the debugger.
+		/// </summary>
+		private string getTimingText()
+		{
+			string text = Common.Result.ToString();
+			if (m_fanfare) {
+				text += " / fanfare at " + m_FanfareTime.ToString("F1") + "sec";
+			}
+			switch (m_EndRule)
+			{
+				case eEndRule.AtOnce:
+					return text + " / ends at once";
+				case eEndRule.AfterLoop:
+					return text + " / ends after " + LOOP_TIME.ToString("F1") + "sec";
+			}
+			return text + " / ends after " + m_EndTime.ToString("F1") + "sec and camera";
+		}
+
+		/// <summary>
+		/// Debug text: what the phase still waits for in the debugger.
+		/// </summary>
+		private string getWaitText()
+		{
+			if (m_Time < m_EndTime) {
+				return "waiting for " + m_EndTime.ToString("F1") + "sec";
+			}
+			if (Common.DuelCamera.isPlaying()) {
+				return "waiting for camera";
+			}
+			return "waiting for nothing";
+		}
+
+		/// <summary>
 		/// Swaps the active road to the finish road for the clear demos; moveRoadDefault swaps it
 		/// back.
 		/// </summary>
@@ -219,6 +314,8 @@
 		private cSkipIcon m_Skip;
 		iAudioPlayer m_SePlayer;
 		private bool m_Skipped;
-		private float m_EndTime = 1.0f;
+		private float m_FanfareTime = NO_FANFARE;
+		private eEndRule m_EndRule = eEndRule.AfterCamera;
+		private float m_EndTime = DEMO_TIME;
 	}
 }
